Validating a boring log workbook and importing its tables both fetch the same cells from the worksheet more than once. The numeric header checks look a cell up to see whether it is blank, then look it up again to parse it. The blow count, stratum, lab test and custom label rows repeat their key or label lookups in the same way, so the waste grows with every row and every borehole sheet. Each of these cells should be fetched only once per pass. Error messages, their order, where each table ends and the imported values must all stay exactly as they are.

The cost here comes from how the code talks to the worksheet. Nearly every test has the same shape: fetch a cell by row and column letter, turn it into text, ask whether that text is blank, and then fetch and convert the same cell again to use it. The worksheet does not change between the two calls, so the second one only repeats work. Each lookup probably has to resolve the column letter, find the cell and produce its text. That is small for one cell, but these calls sit in the loops that walk every table on every sheet.

The header checks in validation show the pattern most plainly. Elevation in D7, casing length in D12 and the water depths in D13, D15 and D14 are each fetched once for the blank test and again for double.TryParse when they are filled in. Five filled cells therefore cost ten lookups per sheet. Holding each text in a local brings that down to five, and both tests then work on the same string.

The table loops matter more because they scale with the data. Validation fetches column F in the loop condition and again in the parse, and it does the same with column I. On a sheet with 40 blow count rows, column F is fetched 81 times today: twice for each row, plus the blank cell that ends the loop. Reading the key once before the loop and once after each increment makes that 41. LoadBlowCountData has the same repetition, so the import pass over those rows drops from 81 lookups of F to 41 as well.

The custom labels are slightly different, because a row continues when either C or D is filled. Today a row with a label in C costs three lookups: C in the condition, then C and D in the body. A row with only a value in D costs four, because the blank C forces the condition to look at D too. With both texts fetched up front, every row costs two. Nothing extra is read, since a row that enters the body already reads both cells and the terminating row already has to test both.

I want the loops to fetch the key before the while and refresh it right after i++, rather than assign inside the condition. Assignment in the condition would work for the single-key tables, but it fails for the labels: with the || operator, the second assignment would be skipped whenever C is filled, and the compiler would not accept reading the value in the body. One shape that fits all the loops is easier to read. Its price is that the refresh has to stay next to the increment; if it were dropped, the loop would never see the blank cell that ends it.

For the blow count and stratum loaders I keep the cell itself, not its text. The present code uses GetString to decide whether the row exists and GetDouble to obtain the depth. Parsing the text I already have would save a little more, but it would swap the library's numeric conversion for double.TryParse or double.Parse, and the two need not agree for every kind of cell. Holding an IXLCell lets both calls go to the same cell, and the depth still comes from GetDouble. IXLCell belongs to the ClosedXML.Excel namespace, which this code already depends on, so nothing new has to be imported.

The lab test loader has two kinds of repetition. The sample type in M decides whether the row exists and is then fetched again to fill SampleType. The optional labels in AJ and AL are fetched for their blank test and again when the pair is stored. For a row that uses both pairs, that means six lookups of M, AJ and AL where three are enough. The value cells AK and AM are read once, only when their label is present, and I leave that as it is, since fetching them earlier would add work for rows without extra labels.

A header example makes the behaviour concrete. If D7 holds the text abc, the present lines fetch it, find it is not blank, fetch it again, fail to parse it and add the message that Elevation must be a numeric value for that sheet. The new lines fetch it once, run both tests on abc and add the same message. If D7 is blank, either version does one lookup and adds nothing.

A table example covers the import side. Suppose F4 is 2.5, G4 is 7 and F5 is blank. Today the loader fetches F4, fetches it again for the depth, reads G4, and then stops at F5. Afterwards it fetches F4 once, takes 2.5 from that same cell, reads G4, moves to row 5 and stops there. Both give one blow count with depth 2.5 and count 7, while the lookups of F fall from three to two.

Order needs care because users read the messages in sequence. The twenty-four-hour depth in D15 is still checked before the seasonal depth in D14, and each row's messages are added before the next row's key is fetched. A cell that makes GetDouble fail still fails while its own row is being processed, before that row is added. Whitespace-only keys also keep ending a table, because string.IsNullOrWhiteSpace remains the test.

I considered one helper for the header checks that would take a row and a message. It would shorten the code, but it would reshape the checks and move their messages for a gain that has nothing to do with speed. Plain locals remove the repeated lookups and leave each check where a reader expects it, with its wording intact.

Tests should pin results, because the number of lookups is awkward to observe from outside. I would build a small workbook with bad values in D14 and D15 and in a few F and I rows, then compare the full error list in order. For import, I would include a label without a value, a value without a label, a lab row with both extra pairs and one with neither, and a filled row after a blank key to confirm that it is still ignored. The last data row of each table deserves its own assertion, since a misplaced refresh would show up there first.

@@ -32,37 +32,44 @@
                     // A blank cell passes; only a non-blank value that double.TryParse rejects is
                     // reported. The checked cells are elevation D7, casing length D12, and the
                     // water depths D13, D14 and D15, with D15 reported before D14.
-                    if (!string.IsNullOrWhiteSpace(w.Cell(7, "D").GetString()))
-                    {
-                        if (!double.TryParse(w.Cell(7, "D").GetString(), out double val))
+                    // Each cell is fetched once, and its text serves both the blank test and the
+                    // numeric test.
+                    string elevation = w.Cell(7, "D").GetString();
+                    if (!string.IsNullOrWhiteSpace(elevation))
+                    {
+                        if (!double.TryParse(elevation, out double val))
                         {
                             errorsList.Add("Error on Sheet: " + w.Name + ", Elevation Must be a Numeric Value.");
                         }
                     }
-                    if (!string.IsNullOrWhiteSpace(w.Cell(12, "D").GetString()))
-                    {
-                        if (!double.TryParse(w.Cell(12, "D").GetString(), out double val))
+                    string casingLength = w.Cell(12, "D").GetString();
+                    if (!string.IsNullOrWhiteSpace(casingLength))
+                    {
+                        if (!double.TryParse(casingLength, out double val))
                         {
                             errorsList.Add("Error on Sheet: " + w.Name + ", Casing Length Must be a Numeric Value.");
                         }
                     }
-                    if (!string.IsNullOrWhiteSpace(w.Cell(13, "D").GetString()))
-                    {
-                        if (!double.TryParse(w.Cell(13, "D").GetString(), out double val))
+                    string zeroHourDepth = w.Cell(13, "D").GetString();
+                    if (!string.IsNullOrWhiteSpace(zeroHourDepth))
+                    {
+                        if (!double.TryParse(zeroHourDepth, out double val))
                         {
                             errorsList.Add("Error on Sheet: " + w.Name + ", Zero Hour Water Depth Must be a Numeric Value.");
                         }
                     }
-                    if (!string.IsNullOrWhiteSpace(w.Cell(15, "D").GetString()))
-                    {
-                        if (!double.TryParse(w.Cell(15, "D").GetString(), out double val))
+                    string twentyFourHourDepth = w.Cell(15, "D").GetString();
+                    if (!string.IsNullOrWhiteSpace(twentyFourHourDepth))
+                    {
+                        if (!double.TryParse(twentyFourHourDepth, out double val))
                         {
                             errorsList.Add("Error on Sheet: " + w.Name + ", Twenty Four Hour Water Depth Must be a Numeric Value.");
                         }
                     }
-                    if (!string.IsNullOrWhiteSpace(w.Cell(14, "D").GetString()))
-                    {
-                        if (!double.TryParse(w.Cell(14, "D").GetString(), out double val))
+                    string seasonHiDepth = w.Cell(14, "D").GetString();
+                    if (!string.IsNullOrWhiteSpace(seasonHiDepth))
+                    {
+                        if (!double.TryParse(seasonHiDepth, out double val))
                         {
                             errorsList.Add("Error on Sheet: " + w.Name + ", Season Hi Water Depth Must be a Numeric Value.");
                         }
@@ -71,9 +78,10 @@
                     // Validating the same rows that LoadBlowCountData reads is what lets it call
                     // GetDouble on F. A depth with an empty count in G is reported.
                     int i = 4;
-                    while (!string.IsNullOrWhiteSpace(w.Cell(i, "F").GetString()))
-                    {
-                        if (!double.TryParse(w.Cell(i, "F").GetString(), out double val))
+                    string blowDepth = w.Cell(i, "F").GetString();
+                    while (!string.IsNullOrWhiteSpace(blowDepth))
+                    {
+                        if (!double.TryParse(blowDepth, out double val))
                         {
                             errorsList.Add("Error on Sheet: " + w.Name + " Row:  " + i.ToString() + ", Blow Count Depth (ft) Must be a Numeric Value.");
                         }
@@ -82,15 +90,18 @@
                             errorsList.Add("Error on Sheet: " + w.Name + " Row:  " + i.ToString() + ", Blow Count Value (ft) Can Not be Left Blank.");
                         }
                         i++;
+                        blowDepth = w.Cell(i, "F").GetString();
                     }
                     i = 4;
-                    while (!string.IsNullOrWhiteSpace(w.Cell(i, "I").GetString()))
-                    {
-                        if (!double.TryParse(w.Cell(i, "I").GetString(), out double val))
+                    string stratumDepth = w.Cell(i, "I").GetString();
+                    while (!string.IsNullOrWhiteSpace(stratumDepth))
+                    {
+                        if (!double.TryParse(stratumDepth, out double val))
                         {
                             errorsList.Add("Error on Sheet: " + w.Name + " Row: " + i.ToString() + ", Stratum Depth (ft) Must be a Numeric Value.");
                         }
                         i++;
+                        stratumDepth = w.Cell(i, "I").GetString();
                     }
                     i = 4;
                     // Lab test rows are keyed on the sample type in column M, not on the depths. A
@@ -181,15 +192,17 @@
             // non-blank. A label with no value, or a value with no label, is still kept, and the
             // first row with both cells blank ends the list.
             int i = 17;
-            while (!string.IsNullOrWhiteSpace(workSheet.Cell(i, "C").GetString()) || !string.IsNullOrWhiteSpace(workSheet.Cell(i, "D").GetString()))
-            {
-                string label = workSheet.Cell(i, "C").GetString();
-                string value = workSheet.Cell(i, "D").GetString();
+            string label = workSheet.Cell(i, "C").GetString();
+            string value = workSheet.Cell(i, "D").GetString();
+            while (!string.IsNullOrWhiteSpace(label) || !string.IsNullOrWhiteSpace(value))
+            {
                 BoreHoleCustomLabel bhcl = new BoreHoleCustomLabel();
                 bhcl.Label = label;
                 bhcl.Value = value;
                 borehole.Description.CustomLabels.Add(bhcl);
                 i++;
+                label = workSheet.Cell(i, "C").GetString();
+                value = workSheet.Cell(i, "D").GetString();
             }
         }
         private static void LoadLocationData(BoreHole borehole, IXLWorksheet workSheet)
@@ -201,37 +214,42 @@
         private static void LoadBlowCountData(BoreHole borehole, IXLWorksheet workSheet)
         {
             int i = 4;
-            while (!string.IsNullOrWhiteSpace(workSheet.Cell(i, "F").GetString()))
+            IXLCell depthCell = workSheet.Cell(i, "F");
+            while (!string.IsNullOrWhiteSpace(depthCell.GetString()))
             {
                 BlowCount bc = new BlowCount();
                 // The depth is read as a number, but the count in G stays text, so non-numeric
                 // counts pass through as written.
-                bc.Depth = workSheet.Cell(i, "F").GetDouble();
+                bc.Depth = depthCell.GetDouble();
                 bc.Count = workSheet.Cell(i, "G").GetString();
                 borehole.BlowCounts.Add(bc);
                 i++;
+                depthCell = workSheet.Cell(i, "F");
             }
         }
         private static void LoadStratumData(BoreHole borehole, IXLWorksheet workSheet)
         {
             int i = 4;
-            while (!string.IsNullOrWhiteSpace(workSheet.Cell(i, "I").GetString()))
+            IXLCell depthCell = workSheet.Cell(i, "I");
+            while (!string.IsNullOrWhiteSpace(depthCell.GetString()))
             {
                 Stratum strat = new Stratum();
-                strat.Depth = workSheet.Cell(i, "I").GetDouble();
+                strat.Depth = depthCell.GetDouble();
                 strat.SoilPattern = workSheet.Cell(i, "J").GetString();
                 strat.SoilDescription = workSheet.Cell(i, "K").GetString();
                 borehole.Strata.Add(strat);
                 i++;
+                depthCell = workSheet.Cell(i, "I");
             }
         }
         private static void LoadLabTestingData(BoreHole borehole, IXLWorksheet workSheet)
         {
             int i = 4;
-            while (!string.IsNullOrWhiteSpace(workSheet.Cell(i, "M").GetString()))
+            string sampleType = workSheet.Cell(i, "M").GetString();
+            while (!string.IsNullOrWhiteSpace(sampleType))
             {
                 LabTest lt = new LabTest();
-                lt.SampleType = workSheet.Cell(i, "M").GetString();
+                lt.SampleType = sampleType;
                 // Start and end depths stay strings here, even though validation parses them and
                 // compares them. Columns P through W supply the sample number and seven sample
                 // values as text.
@@ -248,17 +266,19 @@
                 // Each test can take up to two extra label and value pairs, from AJ:AK and AL:AM.
                 // A pair is added only when its label cell is non-blank, and its value may be
                 // empty.
-                if (!string.IsNullOrWhiteSpace(workSheet.Cell(i, "AJ").GetString()))
+                string firstLabel = workSheet.Cell(i, "AJ").GetString();
+                if (!string.IsNullOrWhiteSpace(firstLabel))
                 {
                     BoreHoleCustomLabel bhcl = new BoreHoleCustomLabel();
-                    bhcl.Label = workSheet.Cell(i, "AJ").GetString();
+                    bhcl.Label = firstLabel;
                     bhcl.Value = workSheet.Cell(i, "AK").GetString();
                     lt.CustomLabels.Add(bhcl);
                 }
-                if (!string.IsNullOrWhiteSpace(workSheet.Cell(i, "AL").GetString()))
+                string secondLabel = workSheet.Cell(i, "AL").GetString();
+                if (!string.IsNullOrWhiteSpace(secondLabel))
                 {
                     BoreHoleCustomLabel bhcl = new BoreHoleCustomLabel();
-                    bhcl.Label = workSheet.Cell(i, "AL").GetString();
+                    bhcl.Label = secondLabel;
                     bhcl.Value = workSheet.Cell(i, "AM").GetString();
                     lt.CustomLabels.Add(bhcl);
                 }
@@ -266,6 +286,7 @@
                 // is not sorted by depth.
                 borehole.LabTests.Add(lt);
                 i++;
+                sampleType = workSheet.Cell(i, "M").GetString();
             }
         }
     }
